The wideband calibration page says very little when something goes wrong. A failed run ends with "Calibration failed." and drops the error code the measurement hands over. If loading the stored values, starting, measuring a tube, starting over, or setting temperature or altitude throws, the page reports nothing itself, and the exception escapes to whoever triggered it. We want the status box to say what could not be done and why, to include the error code on failure, and to leave the page usable, including when activation cannot load or start. Successful runs should read as they do today.

The page already has a natural place for bad news: the read-only status box, which receives the measurement's outcome. It is used only for the happy path and for one generic failure line. The end handler receives an errorCode argument and never looks at it, so every failed calibration reads the same. Someone standing at the device with a probe in a tube has nothing to pass on except that it failed.

The second gap is the direct calls on the measurement. The click handlers call Continue and Reset bare, the ValueChanged handlers assign Temperature and Altitude bare, and Activate reads both properties and calls Start bare. Any exception from these goes straight out of the event handler or out of Activate. What the user then sees depends on how the application treats unhandled Windows Forms exceptions, not on this page. I don't know which exceptions the measurement can raise, but it presumably drives hardware, so a call that fails is an ordinary event to plan for.

Activate has a subtler consequence. It sets updating to true, loads the two values, then sets updating back to false. If either property read throws, the last assignment never runs. From then on both ValueChanged handlers see updating as true and skip the write, so if the page remains open the user can change the temperature or altitude and the measurement never hears of it. That silent state is worse than the original exception.

I want one small private helper that runs a step, returns true if it goes through, and otherwise appends a line composed of the attempted action and the exception's message. The alternative is a try block in each handler, but that repeats the same catch six times and invites the wording to drift. A message box is another option, but the page already reports progress in the status box, and a modal dialog on each failed temperature step would get in the way while the user is adjusting the value.

Catching Exception broadly is deliberate here. These are user-triggered steps at the edge of the UI, the specific types are unknown to this page, and the message is shown and not swallowed. The cost is that the caller of Activate no longer gets an exception when loading or starting fails. That is a visible change and it is what the task asks for. Obtaining the measurement and subscribing to its events stay outside the helper, because without a measurement there is no page to keep usable.

Activate needs its order adjusted. Today the box is cleared after the values are loaded, which would wipe a load failure as soon as it was written. Clearing first fixes that, and a successful load writes nothing to the box, so the first status line still lands in an empty one. Because the helper catches the exception, updating returns to false on both paths. If the load fails I don't want to call Start, since the controls might then show values the measurement doesn't hold.

Start over needs the returned result. At present a throwing Reset skips the Clear that follows it, and that part is right: the old log describes a run that was not reset. I keep that behaviour by clearing only when the reset succeeds, so the failure line joins the existing log instead of vanishing. On success the order is unchanged, reset first and then clear.

Two examples show the difference. If a run ends with IsSuccess false and errorCode 7, the box gets "Calibration failed." today and "Calibration failed (error code 7)." afterwards. If Reset throws an exception whose message is "Device not responding", nothing is written now and the exception leaves the click handler; afterwards the earlier log stays and gains "Could not start over: Device not responding". A successful end still reads "Calibration succeeded." and still raises ValuesChanged.

One limit I accept is a rejected temperature or altitude. The control goes on showing what the user entered although the measurement did not take it. Putting the old value back means reading from a measurement that has just failed, which can fail as well, so a line saying the value could not be set is the more dependable answer. Several failed adjustments in a row produce several lines, which is accurate.

A test with a fake measurement should pin down the error code in the failure line, the unchanged success line, and that ValuesChanged is raised only on success. It should also make each call throw in turn and check that the matching line appears. Two cases deserve particular care: after a failed load, Start is not called and a later temperature edit still reaches the measurement; after a failed Reset, the earlier log text is still there.

@@ -4,7 +4,8 @@
  * Later user edits of temperature or altitude are written straight back. Measure tube calls
  * Continue, and Start over resets the measurement and clears the status. Status lines and the
  * final outcome are appended on the UI thread, and only a successful end tells subscribers the
- * values changed.
+ * values changed. A failed end is shown with its error code, and a call on the measurement that
+ * throws is shown as a status line saying what could not be done.
  */
 using System;
 using System.Windows.Forms;
@@ -54,20 +55,21 @@
             adjustTemperature.ValueChanged += (sender, e) =>
             {
                 if (!updating)
-                    measurement.Temperature = adjustTemperature.Value;
+                    TryStep("set the temperature", () => measurement.Temperature = adjustTemperature.Value);
             };
             adjustAltitude.ValueChanged += (sender, e) =>
             {
                 if (!updating)
-                    measurement.Altitude = adjustAltitude.Value;
+                    TryStep("set the altitude", () => measurement.Altitude = adjustAltitude.Value);
             };
-            buttonMeasure.Click += (sender, e) => measurement.Continue();
+            buttonMeasure.Click += (sender, e) => TryStep("measure the tube", () => measurement.Continue());
             buttonReset.Click += (sender, e) =>
             {
                 // The measurement is reset first, then the log is cleared so the new run begins
-                // with an empty box.
-                measurement.Reset();
-                textBoxStatus.Clear();
+                // with an empty box. If the reset throws, the old log is kept and the failure is
+                // added to it.
+                if (TryStep("start over", () => measurement.Reset()))
+                    textBoxStatus.Clear();
             };
         }
 
@@ -77,17 +79,23 @@
             measurement.OnUpdateStatus += measurement_OnUpdateStatus;
             measurement.EndMeasurement += measurement_EndMeasurement;
 
+            // Cleared before the values are loaded, so that a failure to load them stays readable.
+            textBoxStatus.Clear();
+
             // Loading the stored values fires ValueChanged, and the flag keeps those values from
             // being sent back.
             updating = true;
-            adjustTemperature.Value = Clamp(adjustTemperature, measurement.Temperature);
-            adjustAltitude.Value = Clamp(adjustAltitude, measurement.Altitude);
+            bool loaded = TryStep("load the temperature and altitude", () =>
+            {
+                adjustTemperature.Value = Clamp(adjustTemperature, measurement.Temperature);
+                adjustAltitude.Value = Clamp(adjustAltitude, measurement.Altitude);
+            });
             updating = false;
 
-            textBoxStatus.Clear();
             // Started only after the values are loaded and the log is cleared, so the first status
-            // line appears in an empty box.
-            measurement.Start();
+            // line appears in an empty box. Without the values it is not started at all.
+            if (loaded)
+                TryStep("start the calibration", () => measurement.Start());
         }
 
         public override void Deactivate()
@@ -105,6 +113,24 @@
             return "Wideband Calibration 2";
         }
 
+        /// <summary>
+        /// Runs one step on the measurement and returns whether it went through. If it throws, the
+        /// status box says what could not be done and why. Call it on the UI thread.
+        /// </summary>
+        private bool TryStep(string action, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                textBoxStatus.AppendText("Could not " + action + ": " + ex.Message + Environment.NewLine);
+                return false;
+            }
+        }
+
         private void measurement_OnUpdateStatus(string status)
         {
             OnUiThread(() => textBoxStatus.AppendText(status + Environment.NewLine));
@@ -114,8 +140,10 @@
         {
             OnUiThread(() =>
             {
-                // The outcome line is chosen by the measurement's IsSuccess.
-                textBoxStatus.AppendText((measurement.IsSuccess ? "Calibration succeeded." : "Calibration failed.") + Environment.NewLine);
+                // The outcome line is chosen by the measurement's IsSuccess, and a failure also
+                // shows the error code the measurement ended with.
+                string outcome = measurement.IsSuccess ? "Calibration succeeded." : "Calibration failed (error code " + errorCode + ").";
+                textBoxStatus.AppendText(outcome + Environment.NewLine);
                 if (measurement.IsSuccess)
                     ValuesChanged();
             });
